The IREDES import in the as-drilled holes dialog accepts only one file at a time. When the drilling of a round is logged in several files, the user has to repeat the command for each one, and each run becomes its own undo step. Let the user pick several IREDES files at once and bring all their holes in as a single undoable import. A plan file among them should still be refused, with the user told which files were refused, but it must not stop the quality files from being imported. Importing a single file should behave as it does today.

The IREDES menu handler opens a file dialog that never switches on multiple selection, takes the one FileName it returns and hands it to ImportIredes. That method reads the file, looks at which wrapper came back and, for a quality wrapper, calls ImportIredesDataQual, which adds the holes. The whole chain is written for one path and one wrapper, so the limit runs through every step of it and is not only a setting on the dialog.

The cost falls on a user whose round is recorded in several files, which is probably common when more than one rig or more than one shift works on it. Each file needs its own trip through the menu and the dialog. Each trip also opens and commits its own transaction, so someone who sees that the set was wrong has to undo once per file, under the same description every time.

The cheapest idea is to turn on multiple selection and call the present ImportIredes in a loop. I reject it because ImportIredesDataQual begins and commits a transaction on every call, so three files would still leave three undo steps. It would also invalidate and redraw the view after each file, and a plan file would raise a message box in the middle of the sequence, with no hint as to which file it concerns.

Wrapping that loop in an outer transaction is another possibility, but it relies on the undo manager accepting nested transactions, and nothing in these methods shows that it does. I prefer to keep a single begin and a single commit and move the loop over files between them. That is the pattern the code already uses for the holes of one file, taken one level further out.

So the work splits into two phases. ImportIredes takes all the paths, reads each one and sorts the results: quality wrappers go into one list, names of plan files into another. Only then does ImportIredesDataQual run, once, with every quality wrapper. Reading everything first has a useful side effect: if reading the third file throws, nothing from the first two has been added yet, and no transaction is open.

Two quality files with 40 and 35 usable hole records show the difference. Under the present lines the user runs the command twice and ends up with 75 entities spread over two undo steps. Under the new lines one selection gives the same 75 entities in one transaction, so a single undo takes all of them away, and the view is refreshed once instead of twice.

Now take a selection of plan.xml and rig1.xml, where the first is a plan and the second holds quality data. Today plan.xml can only be picked alone, and it brings up the refusal text and returns. With the new lines the refusal appears once, followed by a blank line and the name plan.xml, and then the holes of rig1.xml are imported. Stopping the batch at the plan file would be a poor result, because the outcome would then depend on the order in which the dialog lists the files.

The file names join the message only when more than one file was selected. With one file the user knows exactly what was refused, and the request is that a single import stays as it is, so the box then shows the resource text alone. I build the longer message from the existing string plus the bare names, which need no translation, so no new resource entry is required. Path.GetFileName keeps the directory out of the box, and that is the only reason System.IO has to be imported.

Files that yield nothing usable keep their present treatment. Today a null wrapper returns silently, and a wrapper that is neither plan nor quality falls through without effect. In the loop, both type tests are false for null and for any other wrapper type, so such a file adds nothing and the loop moves on. If no quality wrapper remains at the end, ImportIredesDataQual is not called, so no empty transaction lands on the undo stack.

Coordinates need some care. The hole points are converted with PointToWorld on the wrapper's own root, and two files need not carry the same reference. I therefore take the root inside the loop over wrappers, so that every record is converted by the file it came from. Merging all the records into one flat list and converting them with the first file's root would be shorter, but it could put the holes of later files in the wrong place.

The TunnelHoleMinCloseness setting is also handled inside ImportIredesDataQual: it is read, set to 0.05 while the holes are added, and then put back. I keep one read and one restore around the entire batch. The value then holds for every entity constructed or added, as it does now for one file, and the saved number is read before the temporary one is written. The restore still does not run if adding a hole throws; that is true today as well, and I leave it as a separate matter. The comment that speaks of "the loop" should say that the value covers all the files.

The filter on hole type stays exactly where it is in relation to each record. A file with three records, one of which has type 0, gives two entities today and gives two afterwards, whether it is selected alone or with others. Each entity's HoleID and layer are assigned as before. Holes with the same ID in two files are both added, which matches what two separate imports produce now, and I see no basis in this code for choosing between them.

Both ImportIredes and ImportIredesDataQual are private, so changing their parameters from one item to a collection should affect nothing beyond the menu handler. The designer half of the class probably refers only to the handler, whose signature does not change. The summaries on all three methods describe a single file and would become false, so they have to be reworded together with the code. Cancelling the dialog still returns before anything is read.

A test would pin down four cases: two quality files give the sum of their holes and exactly one undo step; a plan file mixed with a quality file gives the quality holes and one message naming the plan; a plan file alone gives the plain message and no undo step; and a single quality file gives the same holes as before. It is also worth checking that TunnelHoleMinCloseness has its earlier value after a batch. Since the file dialog and the message box are modal, these are most likely manual checks unless the reading and adding steps are exercised directly.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Calnoza.Utils;
@@ -666,70 +667,93 @@
         }
 
         /// <summary>
-        /// Asks for an IREDES file, with XML or .dp files offered in the filter, and passes it to
-        /// ImportIredes; cancelling the dialog does nothing.
+        /// Asks for one or more IREDES files, with XML or .dp files offered in the filter, and
+        /// passes them to ImportIredes together; cancelling the dialog does nothing.
         /// </summary>
         private void mnuFileImportIredes_ItemClick(object sender, ItemClickEventArgs e)
         {
-            string strInputSOSfile;
+            string[] inputFiles;
             using (OpenFileDialog openFile = new OpenFileDialog())
             {
                 openFile.DefaultExt = "xml";
                 openFile.Filter = Utilities.BuildFilterAllFiles(strResources.stXmlFiles, "*.xml", strResources.stSandvikFiles, "*.dp");
+                openFile.Multiselect = true;
 
                 // Display
                 if (openFile.ShowDialog(this) != DialogResult.OK)
                     return;
-                strInputSOSfile = openFile.FileName;
-            }
-
-            ImportIredes(strInputSOSfile);
-        }
-
-        /// <summary>
-        /// A null wrapper means nothing was read, and a plan file is refused with a message. Only a
-        /// quality wrapper produces holes; any other wrapper type is ignored.
-        /// </summary>
-        private void ImportIredes(string filename)
-        {
-            BaseWrapper wrapper = SPIredesInterface.ImportIredes(filename);
-            if (wrapper == null)
-                return;
-            if (wrapper is DRPPlanWrapper)
-            {
-                XtraMessageBox.Show(strResources.stIredesImportPlanFile);
-                return;
-            }
-            if (wrapper is DRPQualWrapper qualWrapper)
-                ImportIredesDataQual(qualWrapper);
-        }
-
-        /// <summary>
-        /// Turns every hole record in the quality file into an SPTAsDrilled entity, converting its
-        /// points with the plan's PointToWorld. All holes are added in one undo transaction.
-        /// </summary>
-        private void ImportIredesDataQual(DRPQualWrapper wrapper)
+                inputFiles = openFile.FileNames;
+            }
+
+            ImportIredes(inputFiles);
+        }
+
+        /// <summary>
+        /// Reads every file before any hole is added. Plan files are refused with one message, and
+        /// the quality files picked along with them are still imported. A null wrapper means
+        /// nothing was read; it is ignored, as is any other wrapper type.
+        /// </summary>
+        private void ImportIredes(string[] filenames)
+        {
+            List<DRPQualWrapper> qualWrappers = new List<DRPQualWrapper>();
+            List<string> planFiles = new List<string>();
+            foreach (string filename in filenames)
+            {
+                BaseWrapper wrapper = SPIredesInterface.ImportIredes(filename);
+                if (wrapper is DRPPlanWrapper)
+                    planFiles.Add(Path.GetFileName(filename));
+                else if (wrapper is DRPQualWrapper qualWrapper)
+                    qualWrappers.Add(qualWrapper);
+            }
+
+            if (planFiles.Count > 0)
+            {
+                string message = strResources.stIredesImportPlanFile;
+                // The names are only needed when the user picked more than one file.
+                if (filenames.Length > 1)
+                {
+                    message += Environment.NewLine + Environment.NewLine
+                        + string.Join(Environment.NewLine, planFiles);
+                }
+                XtraMessageBox.Show(message);
+            }
+
+            // Without quality data there must be no empty step on the undo stack.
+            if (qualWrappers.Count > 0)
+                ImportIredesDataQual(qualWrappers);
+        }
+
+        /// <summary>
+        /// Turns every hole record in the quality files into an SPTAsDrilled entity, converting its
+        /// points with the PointToWorld of the file it came from. The holes of all files are added
+        /// in one undo transaction.
+        /// </summary>
+        private void ImportIredesDataQual(List<DRPQualWrapper> wrappers)
         {
             _Owner.UndoManager.BeginTransaction(strResources.stImportIredesFile);
-            DRPQualType plan = wrapper.Root;
-            // The machine setting TunnelHoleMinCloseness is read, replaced with 0.05 for the
-            // duration of the loop, and restored to the saved value afterwards.
+            // The machine setting TunnelHoleMinCloseness is read, replaced with 0.05 while the
+            // holes of all files are added, and restored to the saved value afterwards.
             double minClose = AppUtils.MachineData.asDouble("TunnelHoleMinCloseness", SPTUserSettings.DEF_TunnelHoleMinCloseness);
             AppUtils.MachineData.SetDouble("TunnelHoleMinCloseness", 0.05);
-            foreach (HoleQualityData h in plan._DrillQuality._HoleData)
-            {
-                DRHoleType hole = h._Hole;
-                // Records whose hole type is 0 are skipped.
-                if (hole._TypeOfHole == 0)
-                    continue;
-
-                T3DVector start = plan.PointToWorld(hole._StartPoint);
-                T3DVector end = plan.PointToWorld(hole._EndPoint);
-                SPTAsDrilled ehole = new SPTAsDrilled(start, end);
-                ehole.HoleID = hole._HoleID.Value;
-                ehole.Layer = _Owner.LayerManager.LayerByID(AsDrilledEntityOwner.LAYER_AS_DRILLED);
-                _Owner.AddEntity(ehole);
-                _Owner.UndoManager.MarkForAddUndo(ehole);
+            foreach (DRPQualWrapper wrapper in wrappers)
+            {
+                // Each file has its own reference, so its points go through its own root.
+                DRPQualType plan = wrapper.Root;
+                foreach (HoleQualityData h in plan._DrillQuality._HoleData)
+                {
+                    DRHoleType hole = h._Hole;
+                    // Records whose hole type is 0 are skipped.
+                    if (hole._TypeOfHole == 0)
+                        continue;
+
+                    T3DVector start = plan.PointToWorld(hole._StartPoint);
+                    T3DVector end = plan.PointToWorld(hole._EndPoint);
+                    SPTAsDrilled ehole = new SPTAsDrilled(start, end);
+                    ehole.HoleID = hole._HoleID.Value;
+                    ehole.Layer = _Owner.LayerManager.LayerByID(AsDrilledEntityOwner.LAYER_AS_DRILLED);
+                    _Owner.AddEntity(ehole);
+                    _Owner.UndoManager.MarkForAddUndo(ehole);
+                }
             }
 
             AppUtils.MachineData.SetDouble("TunnelHoleMinCloseness", minClose);
